When a tree is hit, the debris on the ground lands in the same round patch around the trunk wherever the hit came from. The hit already carries the sender's position, but nothing uses it, so a blast from the left looks the same as one from the right.

Debris should be thrown away from the sender, and farther as the tree gets closer to lying on the ground. Without a recent hit, or with no usable direction, the round scatter should stay. Debris must not pile up at the upper ground limit. Designers should be able to tune or switch off the effect per tree in the inspector.

Eliminate receives a senderPosition and does nothing with it. The whole body is a call to MinusRecource with 100, so the one fact that says where the hit came from is lost before any state change reacts to it. By the time CreateDecalsNearTree runs, it only has the tree's own Position to work from.

That method takes a random point in a circle of radius 1.25, stretches x by 1.6 and adds it to Position. The patch is therefore always centred on the trunk, up to 2.0 units to either side and 1.25 up or down. A tree knocked over by something on its left leaves the same patch as one hit from the right, which wastes a cue the player could read.

The direction has to travel from Eliminate to the scatter, and MinusRecource sits between them. I could add a parameter there, but that belongs to another class with other users, and the state machine that calls SkippedState and StateUpdated would need it too. Remembering the hit on the tree is much smaller and keeps every overridden signature as it is.

The question is how long to remember it. Setting the direction before MinusRecource and clearing it straight afterwards only works if the state change happens inside that call. It probably does, but I would rather not depend on it. Clearing it in StateUpdated would depend on skipped states always being reported first. A short time window avoids both assumptions: a hit counts as the cause of any state change up to 0.25 seconds later. I store the hit before calling MinusRecource, so an immediate change sees it as well.

The cost of the window is that a state change with another cause, arriving within a quarter of a second of a hit, also throws its debris along that hit. I accept that, since the tree really was struck a moment earlier. If two hits arrive close together, the later one wins, which is reasonable because it is most likely the one that tipped the tree into its next state. After the window the scatter is round again, and a tree that was never hit starts with a last hit time of negative infinity, so it never counts as recently hit.

The direction is the normalized vector from the sender to the tree. If the sender is practically on top of the tree, within 0.05 units, that vector means little, so I store zero. It matters that zero is stored rather than the hit being ignored, because otherwise the direction of an earlier hit could still be used. This assumes senderPosition and Position share one coordinate space. That is probably so, but it still has to be checked at the places that call Eliminate.

The distance should grow with the damage. Both decal call sites already know which state they handle, skippedStateIndex in one and newState in the other, so I pass that along. State 0 uses 0.4, state 4 uses 1.2, and the states between are interpolated. A tree that jumps several states in one hit then leaves a near throw for the earlier state and a farther one for the later, all along the same line. StateUpdated already treats 4 as the state where the tree goes to the ground sorting order, so I give that number a name and use it in both comparisons and in the interpolation.

The existing patch is wider than it is tall, which suits ground seen at an angle. The throw gets the same 1.6 stretch in x, or a sideways throw would look short beside the patch it moves. I also turn the radius, stretch and upper limit into named constants, because the throw needs the same values and two sets of literals could drift apart.

Moving the whole patch by one fixed offset would look like a round stain beside the trunk. Instead each decal takes its own random share of the throw, between none and all of it. Some debris stays close to the tree and the rest trails away from the sender. That extra random number is only drawn when there is a throw, so the round scatter consumes the same random values in its position step as it does now.

Take a tree at (10, -1) hit from (4, -1) and reaching state 2. At present, decals land with x between 8 and 12. With the throw, the direction is (1, 0), the distance is 0.8 and the stretched offset is 1.28, so x runs from 8 to at most 13.28 and leans right. At state 4 the offset is 1.92 and the far edge is 13.92. With the sender at (16, -1) the same figures mirror to the left.

The upper limit needs care. Each decal with y above 2.826 is set to exactly 2.826, so an unchecked upward throw would line much of the debris up in a row along that height. I cap the upward part of the throw at the room left between the top of the round patch and the limit. For a tree at (10, 1) hit from (10, -3) and reaching state 4, the full throw would be 1.2 up, but the room is 2.826 minus 1.25 minus 1, which is 0.576. The highest possible decal then just touches the limit. For a tree at y 2 there is no room, so an upward throw becomes zero and the scatter is what it is now. Downward and sideways throws are not limited.

The two distances become serialized fields with a range of 0 to 3 and tooltips. Setting both to 0 gives the round scatter back, so no separate switch is needed. Trees that already exist in scenes and prefabs take the defaults, so they show the directed debris without being edited. That is a deliberate change in appearance and the purpose of the work.

Callers have nothing to adapt to. Eliminate keeps its signature and still subtracts 100, so the pace at which a tree falls does not change. HangedSoldier subscribes to OnTreeStateChanged, and that event and its type stay as declared. The count of 5 to 11 decals stays too, as does the call that shows the fall effect, with the same arguments. I leave the effect undirected because ShowTreeFall is called without any direction today, and extending it would be a separate piece of work.

Tests should check that a hit from the left moves the average decal x to the right of the tree and that a hit from the right mirrors it. They should also check that a state change without a hit, or one later than 0.25 seconds after it, stays within 2.0 by 1.25 units of the trunk, and that a sender at the tree's own position does the same even after an earlier directed hit. An upward hit on a tree close to the limit should leave no more decals sitting at 2.826 than an undirected change does. Since the positions are random, seeding Random or asserting bounds over many decals is steadier than comparing exact points.

@@ -1,7 +1,8 @@
 /*
  * A tree built on the resource state machine. Each hit subtracts 100 from its Recource. Every
  * state change raises OnTreeStateChanged, swaps the tree and shadow sprites, plays falling effects
- * near the camera and scatters ground decals. The first change, or setting TallPine, removes the
+ * near the camera and scatters ground decals. Decals that follow a hit are thrown away from its
+ * sender, farther the later the state. The first change, or setting TallPine, removes the
  * animator and tints the tree. FullDestroy later removes children, covers, the collider, the
  * Recource and this component after a short wait, leaving only the last sprite.
  */
@@ -13,6 +14,33 @@
     public UnityIntEvent OnTreeStateChanged = new UnityIntEvent();
     private Tree.TreeType treeType;
     private SpriteAnimator thisAnimator;
+
+    // The state in which the tree lies on the ground. Debris is thrown farthest when it is reached.
+    private const int FallenState = 4;
+
+    // A hit counts as the cause of every state change up to this long after it.
+    private const float HitMemorySeconds = 0.25f;
+
+    // A sender closer to the tree than this gives no usable direction.
+    private const float MinSenderDistance = 0.05f;
+
+    // Decals land in a circle of this radius, with x stretched to make the patch wider than tall.
+    private const float DecalRadius = 1.25f;
+    private const float DecalStretchX = 1.6f;
+
+    // No decal is placed above this y.
+    private const float DecalMaxY = 2.826f;
+
+    [Header("Debris thrown away from a hit")]
+    [Tooltip("Throw distance when the first state is reached. 0 keeps the debris around the trunk.")]
+    [SerializeField, Range(0f, 3f)] private float debrisThrowFirstState = 0.4f;
+
+    [Tooltip("Throw distance when the tree falls to the ground. States in between are interpolated.")]
+    [SerializeField, Range(0f, 3f)] private float debrisThrowFallenState = 1.2f;
+
+    // Unit vector from the sender of the last hit to the tree, or zero if it had no direction.
+    private Vector2 hitDirection;
+    private float lastHitTime = float.NegativeInfinity;
 
     public Tree.TreeType TreeType
     {
@@ -35,7 +63,26 @@
 
     public override void Eliminate(Vector2 senderPosition, bool byTeam1)
     {
+        // Remembered first, because the state may already change inside MinusRecource.
+        RememberHit(senderPosition);
         recources.MinusRecource(100, true);
+    }
+
+    /// <summary>
+    /// Stores when the tree was hit and which way its debris should fly. A later hit replaces an
+    /// earlier one.
+    /// </summary>
+    private void RememberHit(Vector2 senderPosition)
+    {
+        Vector2 treePosition = Position;
+        Vector2 awayFromSender = treePosition - senderPosition;
+
+        // A sender on top of the tree stores zero, so the direction of an earlier hit is not
+        // used for this one.
+        hitDirection = awayFromSender.magnitude < MinSenderDistance
+            ? Vector2.zero
+            : awayFromSender.normalized;
+        lastHitTime = Time.time;
     }
 
     private void SetTreeEmpty()
@@ -68,7 +115,7 @@
 
         if (Pool.instance)
         {
-            CreateDecalsNearTree();
+            CreateDecalsNearTree(skippedStateIndex);
         }
     }
 
@@ -85,12 +132,12 @@
         Vector2 transformPosition = transform.localPosition;
         // States below 4 update the shadow sprite on child 0. State 4 instead moves the tree to
         // the ground sorting layer.
-        if (newState != 4 && transform.childCount >= 1)
+        if (newState != FallenState && transform.childCount >= 1)
         {
             transform.GetChild(0).GetComponent<SpriteRenderer>().sprite =
                 EnviormentManager.instance.GetTreeShadowSprite(treeType, newState);
         }
-        else if (newState == 4)
+        else if (newState == FallenState)
         {
             thisSpriteRenderer.sortingOrder = CachedMath.GetSortingOrderForBackgroundOnGround(transformPosition.y);
         }
@@ -101,7 +148,7 @@
 
         if (Pool.instance)
         {
-            CreateDecalsNearTree();
+            CreateDecalsNearTree(newState);
         }
     }
 
@@ -127,13 +174,18 @@
         StartCoroutine(DestroyTree());
     }
 
-    private void CreateDecalsNearTree()
+    /// <summary>
+    /// Scatters the debris of the given state around the trunk. After a recent hit the debris
+    /// trails away from the sender.
+    /// </summary>
+    private void CreateDecalsNearTree(int state)
     {
         // The int overload excludes 12, so 5 to 11 decals are made.
         int count = Random.Range(5, 12);
-        const float x = 1.25f, y = x * 1.6f;
         Sprite[] sprites = EnviormentManager.instance.GetDestroyedTreeDecals(treeType);
         Vector2 position = Position;
+        Vector2 debrisThrow = GetDebrisThrow(state, position);
+        bool isThrown = debrisThrow != Vector2.zero;
         // Example: with red 0.8, newR is 0.7 and newR2 is 0.45, and each decal gets a gray between
         // them.
         float newR = Mathf.Clamp01(thisSpriteRenderer.color.r - 0.1f);
@@ -142,14 +194,19 @@
         {
             Vector2 newPosition = position;
             // Points come from a circle of radius 1.25 with x stretched by 1.6, so x spreads up to
-            // ±2.0 and y up to ±1.25 around the cached position.
-            var insideCircle = Random.insideUnitCircle * x;
-            insideCircle.x *= y / x;
+            // ±2.0 and y up to ±1.25 around the cached position, before any throw is added.
+            var insideCircle = Random.insideUnitCircle * DecalRadius;
+            insideCircle.x *= DecalStretchX;
             newPosition.x += insideCircle.x;
             newPosition.y += insideCircle.y;
 
+            // Each decal gets its own share of the throw, so the debris trails away from the trunk
+            // instead of moving as one round patch.
+            if (isThrown)
+                newPosition += debrisThrow * Random.value;
+
             // Caps the decal y at 2.826.
-            if (newPosition.y > 2.826f) { newPosition.y = 2.826f; }
+            if (newPosition.y > DecalMaxY) { newPosition.y = DecalMaxY; }
 
             Color newColor = CachedColors.RepeatedColor(Random.Range(newR2, newR), 1f);
 
@@ -163,6 +220,30 @@
         }
     }
     
+    /// <summary>
+    /// Returns the largest offset by which decals of the given state are thrown. It is zero without
+    /// a recent hit or a usable direction, which leaves the round scatter.
+    /// </summary>
+    private Vector2 GetDebrisThrow(int state, Vector2 position)
+    {
+        if (Time.time - lastHitTime > HitMemorySeconds) { return Vector2.zero; }
+
+        // Example: with the default distances, state 0 throws 0.4, state 2 throws 0.8 and state 4
+        // throws 1.2 units.
+        float progress = Mathf.InverseLerp(0f, FallenState, state);
+        float distance = Mathf.Lerp(debrisThrowFirstState, debrisThrowFallenState, progress);
+
+        // Stretched like the scatter itself, so both keep the same proportions.
+        Vector2 debrisThrow = hitDirection * distance;
+        debrisThrow.x *= DecalStretchX;
+
+        // An upward throw only uses the room between the top of the round scatter and the highest
+        // allowed y. Otherwise the decals would line up along that limit.
+        float roomAbove = Mathf.Max(0f, DecalMaxY - DecalRadius - position.y);
+        debrisThrow.y = Mathf.Min(debrisThrow.y, roomAbove);
+        return debrisThrow;
+    }
+
     private IEnumerator DestroyTree()
     {
         recources.Destroying = true;
